A test that configures a StubParameter has no single way to undo that setup. To get back to the stub's state right after construction, it has to null EqualsObject, GetHashCode01 and ToString01 one by one and switch CallBase off. Forgetting one leaves a stale answer behind. Stubs should offer one reset call that clears all of this, while keeping any behavior or observer the test chose.

Each override in this stub settles its answer in the same order. First it notifies the observer. Then it checks its own delegate field (EqualsObject, GetHashCode01 or ToString01). If that is null, it falls back to the base implementation when ___callBase is set. Otherwise it asks InstanceBehavior. A stub therefore carries per-member configuration in three public delegate fields plus the CallBase switch. Nothing puts them all back at once. The doc comment on ___callBase describes the default of false, but nothing outside the CallBase setter ever restores it.

In practice a test sets CallBase to true so Equals and ToString use Parameter's real logic, then sets ToString01 and EqualsObject to fakes. Returning to the fresh state means undoing three assignments by hand. Missing one silently changes what later assertions see. Missing GetHashCode01 is the worst case, because the comment in GetHashCode already warns that replacing Equals without the hash delegate, or the other way round, breaks hashing.

I want a public ResetStubs method on the stub that nulls the three delegate fields and sets ___callBase back to false. I considered also clearing ___instanceBehavior and ___instanceObserver, but I am leaving them alone. They describe how unconfigured calls are answered and recorded, and a test usually sets them once on purpose. Wiping them during a reset would quietly change which behavior answers and drop the observer's recording. The method's summary says so explicitly, and a comment in its body says that any future delegate field must be cleared there too. Putting the reset in InitializeStub instead would not help, because that runs only from the constructors. I am also updating the ___callBase summary to say that ResetStubs returns the field to its default, so that comment stays accurate.

Here is an example from how the stub is used today. A parameter built as ("id", 7, QueryString, true) returns null from ToString() and false from Equals against an identical stub while CallBase is false and no delegates are set. With CallBase true and ToString01 set to () => "faked", ToString() returns "faked". With the current code there is no one-step way back. After ResetStubs(), ToString01 and EqualsObject are null and CallBase is false. ToString() goes back to InstanceBehavior and returns null as it did at the start. Equals against the identical stub again returns false, and the CallBase property reads false.

The edge cases are small. Calling ResetStubs on a fresh stub changes nothing. A delegate assigned after the reset works as before. The observer is still notified on every call after a reset, because only the delegates and the flag change. A test should set all three delegates and CallBase, reset, and then check that ToString and Equals give their fresh-stub results and that CallBase is false. It should also check that a custom InstanceObserver set before the reset is still returned by the property afterwards. Existing callers are unaffected, because nothing they use changes signature or default.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Defaults to false, so an override with no delegate is answered by InstanceBehavior
-        /// instead of Parameter's own implementation.
+        /// instead of Parameter's own implementation. ResetStubs sets it back to false.
         /// </summary>
         private bool ___callBase;
 
@@ -135,6 +135,19 @@
             set { this.___instanceObserver = value; }
         }
 
+        ///<summary>
+        ///Clears every stub delegate and turns CallBase off, returning the stub to the state it has
+        ///right after construction. InstanceBehavior and InstanceObserver are left as they are.
+        ///</summary>
+        public void ResetStubs()
+        {
+            // Any new stub delegate field has to be cleared here too, or it survives the reset.
+            this.EqualsObject = null;
+            this.GetHashCode01 = null;
+            this.ToString01 = null;
+            this.___callBase = false;
+        }
+
         /// <summary>
         /// Sets the stub of Parameter.ToString()
         /// </summary>
